The HID vendor command thread hands each request over through one set of shared fields and two auto-reset events. Two callers that use it directly at the same time can overwrite each other's request. One of them can be released by the other's completion, or left blocked.

A command sent before the loop is started blocks forever. After a stop, a command can return at once with the result left over from an earlier call.

Each call should run its own command and receive its own result, in arrival order. A call that cannot run should fail at once with a false result.

Today ProcessFunc works through shared instance state. It stores the delegate in vendorCmdFuncWorker or vendorCmdFuncWorker2 and copies the caller's struct into vendorCmdWorkerParam. It then sets RequestEvent and blocks on FinishedRequestEvent. The loop wakes on RequestEvent and runs ProcessRequest against those same fields. It then sets FinishedRequestEvent, and the caller copies vendorCmdWorkerParam back. This works only if exactly one caller is inside ProcessFunc at a time and the loop is alive.

VendorCmdSender provides the first condition through its static lock. ProcessFunc is public, though, and takes no lock of its own. Take two direct callers, X and Y, on different threads. X stores its worker and param, then Y overwrites vendorCmdWorkerParam with its own. If both set RequestEvent before the loop's next one-millisecond poll, the auto-reset event releases the loop only once. If both callers passed FuncWorker2 delegates, Y's also replaces X's. ProcessRequest then runs once with Y's data and signals FinishedRequestEvent once. One of X and Y wakes with Y's result, and the other stays blocked until some unrelated later request frees it. A caller can get another caller's answer, and a request can disappear without running.

The second condition is just as fragile, and the header comment admits it. If StartThread has not run, nothing ever sets FinishedRequestEvent, so ProcessFunc waits forever. After a stop the behaviour is different. The loop sets FinishedRequestEvent on its way out, and if no caller was waiting, that signal stays set. The next SendVendorCmd returns at once without running anything. Its result is whatever FuncWorkerParam.Result held from the previous call, because the sender reuses the struct. Suppose the last command before StopThread succeeded. The first command after it then reports true although nothing was sent, and the second one blocks forever. If StopThread has to fall back to Abort while a command runs, FinishedRequestEvent is never set for that caller, and it hangs as well.

One thing in the present code could look like a fix. A second lock inside ProcessFunc would prevent the overwrite, but it leaves the shared completion event in place. It does nothing for requests made while the loop is down, for the stale result after a stop, or for the aborted command. The real trouble is that a request has no identity of its own. So I am giving each call its own private work item. It holds the delegate, a copy of the caller's FuncWorkerParam and its own ManualResetEvent. Items go into a queue guarded by a dedicated lock. The loop takes them in arrival order, writes the result into that item's struct and sets that item's event. No caller can read another's struct or be woken by another's completion.

I pick a manual-reset event for each item because the loop may finish the command before the caller reaches WaitOne. An auto-reset event would also work there, but a manual one never loses the signal whatever the order. I do not close the event after waiting. The exit path may set an item's event while its waiter is still waking, and closing it could race that. Each event is short-lived and belongs to one call.

RequestEvent stays, but now it only means that something is queued. Two enqueues can still merge into one signal. The loop therefore drains the queue each time it wakes instead of running one item per signal, and a merged signal no longer loses a request. If the loop drains an item whose signal arrives afterwards, the extra wake finds an empty queue and goes back to waiting, which is harmless.

The loop no longer polls. It calls WaitHandle.WaitAny on StopThreadEvent and RequestEvent, with the stop event at index 0. WaitAny reports the lowest signalled index, so a stop beats pending work. Between queued items the loop checks StopThreadEvent with a zero timeout, so a stop is honoured before the next command starts rather than after the whole backlog. ThreadStatus keeps its meaning. It is Pausing while the loop waits, Runing while it drains, and Stopped once it has left.

A flag records whether requests are accepted, and it is read and written under the same queue lock. StartThread sets it before starting the thread, so a request that comes in while the thread starts up simply waits in the queue. The loop clears it on exit, under that lock, and in the same step fails the item it was running (if any) and every queued item. Failing means setting Result to false and setting the item's event. Because the check and the enqueue share that lock, no request can slip in after the drain and wait forever. A call made while the flag is clear never enqueues. It returns at once with Result set to false. I put this exit work in a finally block around the loop. On a normal stop it runs, and after an Abort the ThreadAbortException still runs it, so no waiter is stranded either way. An item interrupted by an abort reports false. That includes the narrow case where its command had returned just before the abort.

This is a deliberate change in what callers see. Today a request that never ran keeps the Result the caller passed in. From now on it gets false, and I am updating the comment on FuncWorkerParam.Result to match. The sender's reused struct can then no longer leak an old true into a new call. A work item with no delegate, which only a direct ProcessFunc call with null could create, also reports false instead of keeping the input value. With one delegate per item, ProcessRequest turns into an if/else-if. It no longer has to clear delegates, and the old case where both ran and the second won cannot happen.

StartThread also resets StopThreadEvent and IsStoppedThreadEvent, in place of the old FinishedRequestEvent reset, which no longer exists. Suppose StopThread was called while no loop ran. Its stop signal would stay set and end the next loop as soon as it started, and every request would then fail. A stale acknowledgement would also let the next StopThread return before the loop has really stopped. In StopThread, after Abort, I join the thread for up to 500 ms. The aborted loop runs its finally block, which clears the accepting flag. Joining keeps that from happening after a later StartThread has already set the flag again for the new loop. The comment about a check every 2 ms becomes untrue, so I am rewriting it.

Callers keep working as they do now. The factory starts the thread, builds the sender and later stops it. The manager calls the four sender methods. None of their signatures change, and the sender still copies Result and ReadBuf back from the struct that ProcessFunc returns. The ref on the ReadBuf field of the item's struct still lets FuncWorker hand back a new array. The existing test starts the thread and passes a five-argument lambda. That lambda binds to FuncWorker2 and runs on the loop, and Result comes back true.

Tests should cover several cases. ProcessFunc before StartThread should return promptly with Result false, even when the input Result was true. After StartThread and StopThread, the same call should also give false and must not block. Several threads calling ProcessFunc at once with workers that echo their own Target should each get their own result, and all should return. A worker that blocks past the 500 ms stop timeout, with a second request queued behind it, should leave both callers released with false once StopThread returns.

@@ -2,12 +2,14 @@
 
 /*
  * Runs HID vendor commands on a dedicated background thread, while each caller blocks until its
- * command finishes. A caller stores a delegate and a parameter struct in shared fields, signals a
- * request event and waits for a finished event. The loop thread polls for stop and request
- * signals, runs whichever delegate is set, writes the result into the shared struct and signals
- * completion. VendorCmdSender fills that struct, passes a delegate bound to a VendorCmdImp method,
- * and copies the result and read buffer back. StartThread has to run before commands are sent,
- * because ProcessFunc waits without a timeout for the loop to answer.
+ * own command finishes. Each call is wrapped in a work item that holds its delegate, a copy of its
+ * parameter struct and its own completion event. Items are queued in arrival order, so callers on
+ * different threads cannot overwrite each other's request or be released by another's completion.
+ * The loop thread waits on the stop and request signals, runs the queued items one by one, writes
+ * each result into that item's struct and signals that item. VendorCmdSender fills the struct,
+ * passes a delegate bound to a VendorCmdImp method, and copies the result and read buffer back.
+ * A call made while the loop is not running, or still queued when it stops, returns at once with
+ * Result set to false instead of blocking.
  */
 namespace CmdToolSet.ToolSet.Basic
 {
@@ -19,13 +21,12 @@
     {
         /// <summary>
         /// Each of these auto-reset events releases one successful WaitOne and then clears itself.
-        /// They carry the stop request, the stop acknowledgement, new work and finished work
-        /// between the caller and the loop thread.
+        /// They carry the stop request, the stop acknowledgement and the news that work is queued
+        /// between the caller and the loop thread. Completion is signalled per work item.
         /// </summary>
         private System.Threading.AutoResetEvent StopThreadEvent = new System.Threading.AutoResetEvent(false);
         private System.Threading.AutoResetEvent IsStoppedThreadEvent = new System.Threading.AutoResetEvent(false);
         private System.Threading.AutoResetEvent RequestEvent = new System.Threading.AutoResetEvent(false);
-        private System.Threading.AutoResetEvent FinishedRequestEvent = new System.Threading.AutoResetEvent(false);
 
         /// <summary>
         /// This is volatile so that StartThread, on another thread, sees the value the loop writes.
@@ -35,12 +36,25 @@
         private System.Threading.Thread VendorCmdThread;
 
         /// <summary>
-        /// Only the delegate set by the latest ProcessFunc call is expected to be non-null, because
-        /// ProcessRequest clears each delegate after calling it.
-        /// </summary>
-        private FuncWorker vendorCmdFuncWorker;
-        private FuncWorker2 vendorCmdFuncWorker2;
-        private FuncWorkerParam vendorCmdWorkerParam;
+        /// Requests waiting for the loop, in arrival order. queueLock guards the queue, the item
+        /// being run and the flag that says whether new requests are accepted.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<WorkItem> pendingItems = new System.Collections.Generic.Queue<WorkItem>();
+        private readonly object queueLock = new object();
+        private WorkItem currentItem;
+        private bool acceptingRequests;
+
+        /// <summary>
+        /// One caller's request. Done is a manual-reset event so the waiter still sees it when it
+        /// is set before the waiter reaches WaitOne.
+        /// </summary>
+        private class WorkItem
+        {
+            public FuncWorker Worker;
+            public FuncWorker2 Worker2;
+            public FuncWorkerParam Param;
+            public System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
+        }
 
 
         /// <summary>
@@ -58,7 +72,7 @@
 
             /// <summary>
             /// ProcessRequest overwrites this with the delegate's return value. If no delegate ran,
-            /// it keeps whatever value the caller supplied.
+            /// because none was given, the loop was not running or it stopped first, it is false.
             /// </summary>
             public bool Result;
 
@@ -97,8 +111,15 @@
                     return;
                 }
             }
-            // A finished signal left by a stopped loop would release the next caller early.
-            FinishedRequestEvent.Reset();
+            // A stop signal left by a StopThread call with no loop running would end the new loop
+            // at once, and a stale acknowledgement would cut the next StopThread wait short.
+            StopThreadEvent.Reset();
+            IsStoppedThreadEvent.Reset();
+            // Requests are accepted from here on and wait in the queue until the loop takes them.
+            lock (queueLock)
+            {
+                acceptingRequests = true;
+            }
             VendorCmdThread = new System.Threading.Thread(VendorCmdLoopThread);
             VendorCmdThread.Name = "VendorCmdThread";
             VendorCmdThread.Priority = System.Threading.ThreadPriority.AboveNormal;
@@ -111,14 +132,19 @@
         {
             StopThreadEvent.Set();
 
-            // The loop checks for a stop about every 2 ms, but it only does so after any command
-            // it is running has returned. The 500 ms wait has to cover that command.
+            // The loop notices a stop at once when idle and between queued commands, but only
+            // after any command it is running has returned. The 500 ms wait has to cover that command.
             if (!IsStoppedThreadEvent.WaitOne(500))
             {
                 if (VendorCmdThread != null)
                 {
                     if (VendorCmdThread.IsAlive == true)
+                    {
                         VendorCmdThread.Abort();
+                        // The aborted loop still fails its queued requests on the way out; waiting
+                        // for it keeps that from racing a later StartThread.
+                        VendorCmdThread.Join(500);
+                    }
                 }
             }
             // Dropping the reference lets the next StartThread create a fresh thread.
@@ -131,15 +157,13 @@
         /// <param name="worker">工作項目。</param>
         public void ProcessFunc(FuncWorker worker, ref FuncWorkerParam param)
         {
-            vendorCmdFuncWorker = worker;
-            vendorCmdWorkerParam = param;
-            // The fields are set before the signal so that the loop thread sees this request's
-            // data when it wakes.
-            RequestEvent.Set();
-            FinishedRequestEvent.WaitOne();
+            WorkItem item = new WorkItem();
+            item.Worker = worker;
+            item.Param = param;
+            Submit(item);
             // The copy back happens only after completion, so the caller receives Result and any
             // replaced ReadBuf.
-            param = vendorCmdWorkerParam;
+            param = item.Param;
         }
 
         /// <summary>
@@ -148,12 +172,31 @@
         /// <param name="worker">工作項目。</param>
         public void ProcessFunc(FuncWorker2 worker, ref FuncWorkerParam param)
         {
-            vendorCmdFuncWorker2 = worker;
-            vendorCmdWorkerParam = param;
-
+            WorkItem item = new WorkItem();
+            item.Worker2 = worker;
+            item.Param = param;
+            Submit(item);
+            param = item.Param;
+        }
+
+        /// <summary>
+        /// Queues one item and blocks until the loop has run it or failed it.
+        /// </summary>
+        private void Submit(WorkItem item)
+        {
+            lock (queueLock)
+            {
+                if (!acceptingRequests)
+                {
+                    // Nothing would ever run this item, so it fails at once instead of waiting forever.
+                    item.Param.Result = false;
+                    return;
+                }
+                pendingItems.Enqueue(item);
+            }
+            // The item is queued before the signal so that the loop finds it when it wakes.
             RequestEvent.Set();
-            FinishedRequestEvent.WaitOne();
-            param = vendorCmdWorkerParam;
+            item.Done.WaitOne();
         }
 
         /// <summary>
@@ -161,67 +204,133 @@
         /// </summary>
         private void VendorCmdLoopThread()
         {
-            // Both checks use 1 ms waits, so an idle loop spins about every 2 ms. A successful
-            // wait here consumes the stop signal.
-            while (StopThreadEvent.WaitOne(1) == false)
-            {
-                // request變成false，就會停住
-                if (RequestEvent.WaitOne(1) == false)
+            System.Threading.WaitHandle[] handles = new System.Threading.WaitHandle[] { StopThreadEvent, RequestEvent };
+            bool stopRequested = false;
+            try
+            {
+                while (!stopRequested)
                 {
                     // 表示沒有工作給這條線程處理
-                    ThreadStatus = VendorCmdThreadStatus.Pausing ;
-
-                    continue;
-                }
-
-                ThreadStatus = VendorCmdThreadStatus.Runing;
-                // request變成true 呼叫工作項目去執行。
-                ProcessRequest();
-
-                // 表示已完成工作項目
-                FinishedRequestEvent.Set();
-            }
-
-            ThreadStatus = VendorCmdThreadStatus.Stopped;
-
-            // A caller blocked in ProcessFunc is released when the loop exits. Its param then
-            // returns with no newly computed Result.
-            FinishedRequestEvent.Set();
-            IsStoppedThreadEvent.Set();
-        }
-
-        /// <summary>
-        /// 呼叫工作項目去實作, 實作後清除該工作項目。
-        /// </summary>
-        private void ProcessRequest()
-        {
-            // Both delegates are checked in turn. If both were set, both would run and the second
-            // result would win.
-            if (vendorCmdFuncWorker != null)
-            {
-                // Passing the struct field by ref makes any array the worker assigns land in the
-                // shared struct.
-                vendorCmdWorkerParam.Result = vendorCmdFuncWorker(
-                    vendorCmdWorkerParam.Target,
-                    vendorCmdWorkerParam.CmdCode, 
-                    vendorCmdWorkerParam.WriteBuf,
-                    vendorCmdWorkerParam.WriteSz,
-                    ref vendorCmdWorkerParam.ReadBuf,
-                    vendorCmdWorkerParam.ReadSz,
-                    vendorCmdWorkerParam.RetryCnt);
-                    // Clearing the delegate keeps it from running again on the next request.
-                    vendorCmdFuncWorker = null;
-            }
-
-            if (vendorCmdFuncWorker2 != null)
-            {
-                vendorCmdWorkerParam.Result = vendorCmdFuncWorker2(
-                    vendorCmdWorkerParam.Target,
-                    vendorCmdWorkerParam.CmdCode,
-                    vendorCmdWorkerParam.WriteBuf,
-                    vendorCmdWorkerParam.WriteSz,
-                    vendorCmdWorkerParam.RetryCnt);
-                vendorCmdFuncWorker2 = null;
+                    ThreadStatus = VendorCmdThreadStatus.Pausing;
+
+                    // Index 0 is the stop signal and WaitAny reports the lowest signalled index, so a
+                    // stop wins over new work. A successful wait consumes the signal.
+                    if (System.Threading.WaitHandle.WaitAny(handles) == 0)
+                    {
+                        break;
+                    }
+
+                    ThreadStatus = VendorCmdThreadStatus.Runing;
+                    // One request signal may stand for several queued items, so the queue is drained.
+                    WorkItem item;
+                    while ((item = TakeNextItem()) != null)
+                    {
+                        // request變成true 呼叫工作項目去執行。
+                        ProcessRequest(item);
+
+                        // 表示已完成工作項目
+                        CompleteItem(item);
+
+                        // A stop is honoured before the next queued command starts.
+                        if (StopThreadEvent.WaitOne(0))
+                        {
+                            stopRequested = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on a normal stop and on an abort, so no caller is left blocked. Every item
+                // that did not finish returns with Result set to false.
+                FailPendingItems();
+                ThreadStatus = VendorCmdThreadStatus.Stopped;
+                IsStoppedThreadEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// 呼叫工作項目去實作。
+        /// </summary>
+        private void ProcessRequest(WorkItem item)
+        {
+            // An item carries one of the two delegates. Without either it reports failure.
+            if (item.Worker != null)
+            {
+                // Passing the struct field by ref makes any array the worker assigns land in this
+                // item's struct.
+                item.Param.Result = item.Worker(
+                    item.Param.Target,
+                    item.Param.CmdCode,
+                    item.Param.WriteBuf,
+                    item.Param.WriteSz,
+                    ref item.Param.ReadBuf,
+                    item.Param.ReadSz,
+                    item.Param.RetryCnt);
+            }
+            else if (item.Worker2 != null)
+            {
+                item.Param.Result = item.Worker2(
+                    item.Param.Target,
+                    item.Param.CmdCode,
+                    item.Param.WriteBuf,
+                    item.Param.WriteSz,
+                    item.Param.RetryCnt);
+            }
+            else
+            {
+                item.Param.Result = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued item and records it as the one being run.
+        /// </summary>
+        private WorkItem TakeNextItem()
+        {
+            lock (queueLock)
+            {
+                currentItem = pendingItems.Count > 0 ? pendingItems.Dequeue() : null;
+                return currentItem;
+            }
+        }
+
+        /// <summary>
+        /// Releases the caller of a finished item.
+        /// </summary>
+        private void CompleteItem(WorkItem item)
+        {
+            lock (queueLock)
+            {
+                if (currentItem == item)
+                {
+                    currentItem = null;
+                }
+                item.Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting requests and releases every caller still waiting, with Result false.
+        /// </summary>
+        private void FailPendingItems()
+        {
+            lock (queueLock)
+            {
+                acceptingRequests = false;
+                if (currentItem != null)
+                {
+                    currentItem.Param.Result = false;
+                    currentItem.Done.Set();
+                    currentItem = null;
+                }
+                while (pendingItems.Count > 0)
+                {
+                    WorkItem item = pendingItems.Dequeue();
+                    item.Param.Result = false;
+                    item.Done.Set();
+                }
             }
         }
 
